The vending, crafting and drop-in interaction tests only ever play on pad 1. A screen that reads the first pad's buttons regardless of who opened it would pass all of them, yet be broken for every other player in local co-op.

Please make these checks hold for a player on the second pad as well as the first. They should also show that input from a pad nobody is playing on neither opens the vending screen nor moves anyone's sliders. Two pads playing the same level should each be checked to have a complete crafting panel of their own. No existing check should be lost.

The two input helpers decide how far these tests can reach. Frob writes to the literal button "Y_1", so it can only ever be the first pad's press. Stick takes a complete axis name, which is more flexible on paper, but its callers in the vending and crafting tests all pass names ending in _1. The pad number is spread through string literals, and neither helper takes it as an argument of its own.

That matters because the behaviour under test is per player. A vending screen belongs to the character who frobbed the machine, and a crafting panel belongs to the pad that joined. If either screen read "L_XAxis_1" whatever its owner, every current assertion in the vending and crafting tests would still hold, because the owner is always pad 1. The only Stick call with another number is the colour selector's "L_YAxis_4", and that concerns a different screen.

I make the pad an explicit argument of both helpers. Frob(2) presses "Y_2", where today there is no way to ask for that. Stick(2, "L_XAxis", 1f, 0.25f) builds "L_XAxis_2" and drives it, then returns the same axis to zero. For pad 1 the strings come out exactly as they are now: "Y_1" and "L_XAxis_1". The hold time and the 0.1 second settling wait stay as they are.

I considered leaving Stick with its full axis name and concatenating the number at each call. That keeps one signature stable, but it repeats the suffix everywhere and leaves the two helpers taking a pad in different ways. Both are private to the class, so the only callers to bring along are the ones here, including the colour selector's, which becomes Stick(4, "L_YAxis", -1f, 0.5f) and produces the same axis name as before.

For the tests themselves, a second copy of each body for pad 2 would be the blunt approach, and the copies would drift apart. The steps do not depend on the number, so a theory with inline data fits better: one body, one case per pad, and a failure that names the pad. The vending and crafting tests take a pair, the playing pad and an idle one, as 1 with 2 and 2 with 1. The rejoin test needs only the playing pad.

The idle pad is there because running on pad 2 alone leaves a hole. A screen that listened to every pad at once would pass both cases. In the vending test the idle pad therefore frobs first, with the character already standing on the machine, and no text starting with "unspent:" may appear. This relies on that text being drawn only while the vending screen is open, which is probably so given that the test uses it as the sign of opening, but it still has to be checked.

Once the owner has opened the screen, the idle pad pushes its stick right for the same 0.25 seconds that the owner uses later. With the owner on pad 1, "L_XAxis_2" is pushed and the screen must still read "unspent: 45", with the rate of fire equal to the value just captured. If the push leaked through, the same movement would presumably bring the figure to 30, and the assertion on 45 would fail. Only then does the owner push, and the existing expectations of 30 unspent and a higher rate follow untouched.

The crafting test needs the idle push at the right moment. Placed at the start and pointing left, it would empty armor piercing just as the owner is about to, and a leak would go unnoticed. I put it after the owner has returned armor piercing's fifth to the pool, and point it right. A leaking stick would then feed the pool back into armor piercing, so the final check for 0 there would fail, and burst would be short of the 20 gunbucks that give 2. The two closing assertions catch the fault without new ones.

In the rejoin test the pad number appears in both presses of A and in the index into sCraftingUiCollection. The present index is 1 for the player on pad 1, so the collection is most likely keyed by pad number, and I index it by pad. The other assumption is that F12 makes the current player leave whichever pad they hold. Both should be confirmed by running the second case; if F12 turns out to concern pad 1 only, that case is asking the wrong question.

There remains the situation in which both pads are really in play. Each theory case has one player, so a panel shared between two characters, or sliders of the second pad added under the first pad's panel, would not show. A separate fact joins pad 1, waits the 3 seconds the rejoin test also allows, and joins pad 2. It then expects two local characters, two distinct panels and five sliders under each. Sliders attached to the wrong panel would give a count other than five on at least one side.

I stop at two pads for these screens. Pad 4 is a valid number, since the selector test uses it, but a third and fourth case would mostly repeat what the second one proves, at the cost of the long waits in the vending test. Adding one later is a single data line. The expectations about gunbucks also carry over only if the save's gunbucks and the starting gun are the same for any pad. The save value is written under one key with no pad in it, so that is probably the case.

Every assertion present today stays, with the same numbers, and the pad 1 cases go through the same owner input in the same order, with idle input added in between. The comments above the vending and crafting tests gain a line about which pad counts, since the tests now claim more than their descriptions say. What changes for someone running them is that three tests report one result per pad and one new test appears beside them.

@@ -5,16 +5,19 @@
 
 public class InteractionTests
 {
-	static void Frob()
+	/// <summary>One press of the frob button on the given pad.</summary>
+	static void Frob(int pad)
 	{
-		Input.SetButton("Y_1", true); Engine.Frame();
-		Input.SetButton("Y_1", false); Engine.Frame();
+		Input.SetButton("Y_" + pad, true); Engine.Frame();
+		Input.SetButton("Y_" + pad, false); Engine.Frame();
 	}
 
-	static void Stick(string axis, float value, float seconds)
+	/// <summary>Holds an axis of the given pad, named without the pad number, then lets it go.</summary>
+	static void Stick(int pad, string axis, float value, float seconds)
 	{
-		Input.SetAxis(axis, value); Run.Wait(seconds);
-		Input.SetAxis(axis, 0f); Run.Wait(0.1f);
+		string padAxis = axis + "_" + pad;
+		Input.SetAxis(padAxis, value); Run.Wait(seconds);
+		Input.SetAxis(padAxis, 0f); Run.Wait(0.1f);
 	}
 
 	/// <summary>The exceptions the engine logs while the action runs.</summary>
@@ -29,11 +32,14 @@
 
 	// Job 11: the vending unlock quest shows the hidden machine; frobbing it opens the vending
 	// screen, and moving the rate-of-fire slider spends gunbucks on a faster gun.
-	[Fact]
-	public void UnlockedVendorSellsAFasterGun()
+	// Only the pad of the player at the machine counts.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void UnlockedVendorSellsAFasterGun(int pad, int idlePad)
 	{
 		Run.Start();
-		Run.JoinAndCloseTitle(1);
+		Run.JoinAndCloseTitle(pad);
 		FrobVendor vendor = Object.FindObjectOfType<FrobVendor>();
 		Assert.False(vendor.GetComponent<SpriteRenderer>().enabled);
 		QuestManager quests = QuestManager.staticReference;
@@ -47,11 +53,17 @@
 		c.CollectCurrency(Loot.eLootTypes.RateOfFire, 45); // 50 gunbucks, 45 unspent after the E-Z gun
 		c.rootRigidbody2D.transform.position = vendor.transform.position;
 		Run.Wait(0.5f);
-		Frob();
+		Frob(idlePad); // nobody plays on this pad: the screen stays closed
+		Run.Wait(0.2f);
+		Assert.DoesNotContain(GUI.LastPassTexts, t => t.StartsWith("unspent:"));
+		Frob(pad);
 		Run.Wait(0.2f);
 		Assert.Contains(GUI.LastPassTexts, t => t.StartsWith("unspent: 45"));
 		float rate = c.GetComponent<Gun>().GetGunProperties(Loot.eLootTypes.RateOfFire);
-		Stick("L_XAxis_1", 1f, 0.25f);
+		Stick(idlePad, "L_XAxis", 1f, 0.25f); // nor does it move the open screen's slider
+		Assert.Contains(GUI.LastPassTexts, t => t.StartsWith("unspent: 45"));
+		Assert.Equal(rate, c.GetComponent<Gun>().GetGunProperties(Loot.eLootTypes.RateOfFire));
+		Stick(pad, "L_XAxis", 1f, 0.25f);
 		Assert.Contains(GUI.LastPassTexts, t => t.StartsWith("unspent: 30"));
 		Assert.True(c.GetComponent<Gun>().GetGunProperties(Loot.eLootTypes.RateOfFire) > rate);
 
@@ -65,36 +77,56 @@
 	}
 
 	// Job 12: the crafting panel moves gunbucks from armor piercing to burst, and A builds the gun
-	// from that split of the save's gunbucks.
-	[Fact]
-	public void CraftingBuildsTheGunFromTheAllocation()
+	// from that split of the save's gunbucks. Only the pad that joined moves the panel's sliders.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void CraftingBuildsTheGunFromTheAllocation(int pad, int idlePad)
 	{
 		Run.Start();
 		Run.Wait(0.2f);
 		SaveGame.sInstance.m_saveData[SaveGame.kGunbucksKey] = "50";
-		Run.JoinAndCloseTitle(1);
+		Run.JoinAndCloseTitle(pad);
 		Gun gun = Scene.Manager.localCharacterList[0].GetComponent<Gun>();
-		Stick("L_XAxis_1", -1f, 0.5f); // armor piercing's fifth back to the pool
-		Stick("L_YAxis_1", -1f, 0.15f); // down to burst
-		Stick("L_XAxis_1", 1f, 0.5f); // the pool into burst: 20 of 50 gunbucks
-		Run.Press("A_1");
+		Stick(pad, "L_XAxis", -1f, 0.5f); // armor piercing's fifth back to the pool
+		Stick(idlePad, "L_XAxis", 1f, 0.5f); // not this panel's pad: the fifth stays in the pool
+		Stick(pad, "L_YAxis", -1f, 0.15f); // down to burst
+		Stick(pad, "L_XAxis", 1f, 0.5f); // the pool into burst: 20 of 50 gunbucks
+		Run.Press("A_" + pad);
 		Assert.Equal(0f, gun.GetGunProperties(Loot.eLootTypes.ArmorPiercing));
 		Assert.Equal(2f, gun.GetGunProperties(Loot.eLootTypes.Burst));
 	}
 
 	// Job 12: a pad that leaves (F12) and drops in again mid-level gets its panel's sliders once.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RejoinedPadGetsThePanelSlidersOnce(int pad)
+	{
+		ElevatorTests.StartForestLevel();
+		Run.Press("A_" + pad);
+		Run.Wait(3f);
+		Input.PressKey(KeyCode.F12);
+		Run.Wait(0.1f);
+		Run.Press("A_" + pad);
+		Run.Wait(0.5f);
+		Assert.Single(Scene.Manager.localCharacterList);
+		Assert.Equal(5, UICrafting.sCraftingUiCollection[pad].GetComponentsInChildren<UICraftingSlider>(true).Length);
+	}
+
+	// Job 12: a second pad dropping in mid-level gets a full panel of its own beside the first pad's.
 	[Fact]
-	public void RejoinedPadGetsThePanelSlidersOnce()
+	public void SecondPadGetsItsOwnPanelSliders()
 	{
 		ElevatorTests.StartForestLevel();
 		Run.Press("A_1");
 		Run.Wait(3f);
-		Input.PressKey(KeyCode.F12);
-		Run.Wait(0.1f);
-		Run.Press("A_1");
+		Run.Press("A_2");
 		Run.Wait(0.5f);
-		Assert.Single(Scene.Manager.localCharacterList);
-		Assert.Equal(5, UICrafting.sCraftingUiCollection[1].GetComponentsInChildren<UICraftingSlider>(true).Length);
+		Assert.Equal(2, Scene.Manager.localCharacterList.Count());
+		Assert.NotSame(UICrafting.sCraftingUiCollection[1], UICrafting.sCraftingUiCollection[2]);
+		foreach (int pad in new[] { 1, 2 })
+			Assert.Equal(5, UICrafting.sCraftingUiCollection[pad].GetComponentsInChildren<UICraftingSlider>(true).Length);
 	}
 
 	// Job 2: a colour selector without a bounce and without camos takes the stick, B and A.
@@ -110,7 +142,7 @@
 		Run.Wait(0.1f);
 		Assert.Empty(Exceptions(() =>
 		{
-			Stick("L_YAxis_4", -1f, 0.5f);
+			Stick(4, "L_YAxis", -1f, 0.5f);
 			Run.Press("B_4");
 			Run.Press("A_4");
 		}));
